The cinema snack tests follow the popcorn bucket only until one popcorn is taken out, and the cotton candy only once it has been spun. Nothing shows that a freed slot can be filled and emptied again, or that the candy really was a bare stick before the machine made it whole. Cover both, keeping every existing check, so that broken reuse of a snack is caught.

The popcorn scenario drags one popcorn to a spot beside the bucket, checks that slot 0 no longer holds it and that two slots count as empty, and then goes straight to the log check. That proves the slot lets go of the popcorn, but not that the slot is usable afterwards. A slot that drops its object yet keeps some leftover attach state could satisfy all of that and still refuse the next pour. The cotton candy scenario has a similar gap at its start: its comment says the candy is eaten down to the stick, but the first assertion comes only after CreateCottonCandy, and it expects index 0 and the first look.

That second gap matters because the final state alone cannot tell a repair from a no-op. If the candy started at index 0 with looks[0], the present lines would pass even if CreateCottonCandy did nothing. With the starting state pinned, the same candy fails at once, since 0 is not 2. A candy that starts at index 2 showing looks[2] passes the new opening checks and then has to move to 0 and looks[0]. The candy is probably built as the stick, so I expect this to hold, but whether initialization leaves the index alone still has to be checked by running the test.

For the bucket I continue the existing scenario instead of building a second scene. After the drag it is already in the interesting state: two empty slots, one of them just vacated and the other popcorn still in slot 1. I pour popcorns[0] back through Fill with a list of its own. The empty count should go from 2 to 1, the list should be emptied, and slot 0 should hold the popcorn again. A fill that picked its slot from the number of popcorns inside would aim at slot 1, which is taken, and the slot 0 check would catch it.

I also check slot 1 before and after the refill, because a count of 1 by itself would not reveal a popcorn pushed out of its place. The distance check uses a tolerance of 0.2, so being registered in the slot is not enough; the popcorn has to sit there too. Then the same drag runs a second time and the count must return to 2, which shows that a refilled slot lets go just as it did the first time.

I leave out pouring more popcorns than there are free slots. What should become of the surplus is a separate decision, and I do not want to fix it by guesswork. For the candy I add one more spin while it is already whole, expecting index 0 and looks[0] still, so an implementation that steps through the looks rather than returning to the first one would fail. All of this stays ahead of the log checks, so a System error logged during the extra steps is caught as well.

@@ -52,6 +52,24 @@
                 Engine.RunFor(1f);
                 Assert.DoesNotContain(popcorns[0], slots[0].PossessedObjects);
                 Assert.Equal(2, bucket.GetEmptySlotCount());
+                Assert.Contains(popcorns[1], slots[1].PossessedObjects);
+
+                // Poured again, it goes back to the freed slot and leaves its neighbour alone.
+                List<ItemDraggable> refill = new List<ItemDraggable> { popcorns[0] };
+                bucket.Fill(refill);
+                Engine.RunFor(1f);
+                Assert.Empty(refill);
+                Assert.Contains(popcorns[0], slots[0].PossessedObjects);
+                Assert.Contains(popcorns[1], slots[1].PossessedObjects);
+                Assert.Equal(1, bucket.GetEmptySlotCount());
+                Assert.True(Vector2.Distance(slots[0].transform.position, popcorns[0].transform.position) < 0.2f);
+
+                // The refilled slot lets go of it just as it did the first time.
+                scene.Drag(popcorns[0].transform.position, new Vector3(4f, 3f, 0f));
+                Engine.RunFor(1f);
+                Assert.DoesNotContain(popcorns[0], slots[0].PossessedObjects);
+                Assert.Contains(popcorns[1], slots[1].PossessedObjects);
+                Assert.Equal(2, bucket.GetEmptySlotCount());
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
         }
@@ -74,7 +92,16 @@
                 HolidayTestScene.Initialize(candy);
                 scene.SceneInitialized();
 
-                // Eaten down to the stick, then spun again at the machine.
+                // Eaten down to the stick.
+                Assert.Equal(2, candy.FoodSVGIndex);
+                Assert.Same(looks[2], candy.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+
+                // Spun again at the machine.
+                candy.CreateCottonCandy();
+                Assert.Equal(0, candy.FoodSVGIndex);
+                Assert.Same(looks[0], candy.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+
+                // Spun once more while still whole: it stays whole.
                 candy.CreateCottonCandy();
                 Assert.Equal(0, candy.FoodSVGIndex);
                 Assert.Same(looks[0], candy.GetComponentInChildren<SVGRenderer>().vectorGraphics);
